The branch list can be opened in search mode, but in that mode it gives the caller no way to get a branch back. Double-clicking a row is ignored, Enter does nothing, and the form has no record of which row the user chose. Other screens that need a branch therefore cannot use this list as a picker. In search mode, double-clicking a row or pressing Enter should choose that branch and close the list with an OK result. The caller should then be able to read the chosen branch's ID, code and title. Normal browsing must behave exactly as it does today.

The view has two behaviours that hinge on `ForSearch`. In normal mode, double-clicking a row presses the Edit toolbar button, so the double-click and F3 share the `EditData` path. In search mode, the double-click handler checks that a row is current and then returns immediately on `if (ForSearch) return;`. The keyboard handler `ToolbarButtons_KeyDown` covers F2, F3, Delete, F5 and Escape, plus an empty F4 case, and has no branch that looks at `ForSearch`. So when the form is opened for searching, the only gesture that would naturally mean "this one" is deliberately switched off. Nothing else takes its place.

The form also exposes nothing a caller could read after it closes. The ID of the current row is only ever read into a local `id` inside `EditData` and `DeleteData`, and then discarded. Even if some caller closed the form itself, it would have no clean way to learn the chosen branch. The gap is in this file: the base class supplies the `ForSearch` flag, but this view never acts on it except to suppress editing.

I want the picking behaviour to live in one private method, `SelectCurrentBranch`. It applies the same guard that `EditData` and `DeleteData` use, returning when `DataSource` is null or `CurrentRow()` is null. It then reads the row through `GetCurrentCode`, the same way those methods do: `ID` through `Types.ToInt`, and `Code` and `Title` through `Convert.ToString`. It stores the three values in public read-only properties, sets `DialogResult` to OK and calls `Close()`. Those three columns are exactly the ones the constructor registers with `ucGridJanus1.Initialize`, so every value read here is guaranteed to exist in the grid. The existing comment already warns that the ID column must stay, and I extend it to cover this reader as well.

Setting `DialogResult` and also calling `Close()` is deliberate. When a caller opens the view with `ShowDialog`, setting `DialogResult` alone ends the modal loop. If the view is shown modelessly, for example from the menu, `DialogResult` does not close the form, so `Close()` is needed. Calling both is harmless in the modal case. The caller that opens it from the menu never sets search mode, so neither call is reached there.

The public surface is `SelectedBranchID` as a nullable int, plus `SelectedBranchCode` and `SelectedBranchTitle` as strings. All three have private setters. Null means nothing was picked, which is what a caller sees after Escape or after closing the window some other way. I do not rely on a sentinel such as zero, because `Types.ToInt` probably maps unreadable input to 0. A caller checking `SelectedBranchID > 0` would then confuse "not picked" with "broken row". The code and title are included so that a picker caller can fill a text box without a second database round trip. The grid already holds them, and reading them costs nothing.

The double-click handler keeps its first guard. Its search-mode branch changes from an early return to a call to `SelectCurrentBranch()` followed by a return. The normal-mode path still presses the Edit button unchanged, so double-click and F3 keep sharing one path outside search mode. I update the handler's summary so it no longer says search mode ignores the click.

For the keyboard, I add a `Keys.Enter` case that does nothing unless `ForSearch` is set. In search mode it calls `SelectCurrentBranch()` and sets both `e.Handled` and `e.SuppressKeyPress`. The grid probably moves to the next row on Enter. If the press were allowed through after the form had already recorded a choice, the caller could see the row change just before the form disappears. Outside search mode, Enter falls through with `break` and behaves exactly as it does now, which is not at all. Escape stays as it is. Closing a modal form with `Close()` yields Cancel, and the selection properties are still null at that point, so the caller sees a clean cancellation.

Another approach the code suggests is to reuse an existing toolbar button for picking, or to fill the empty F4 case. I reject both. The toolbar is built from `UserControls.ButtonType` values, and I have no "select" type to rely on. Repurposing Edit would make F3 and the Edit button mean different things in different modes, which is worse than the current gap. F4 is an odd key for confirming a choice. Enter and double-click are what users of a list expect, and the double-click is already wired through `ucGridJanus1.DG.DoubleClick`.

I also consider disabling Add, Edit and Delete in search mode. I leave that out. The task is about returning a choice, not about restricting what can be done while searching. A user may legitimately want to add a missing branch and then pick it. `Add` already reloads the grid on OK, so the new row becomes pickable straight away.

Take a current row whose ID column holds 7 and whose title is "Central", with the form in search mode. Today, a double-click passes the `CurrentRow()` check, then hits `if (ForSearch) return;` and nothing happens. Pressing Enter matches no case in the switch and nothing happens either. The form stays open, and a caller reading after closing gets nothing. With the change, either gesture sets `SelectedBranchID` to 7 and `SelectedBranchTitle` to "Central". `SelectedBranchCode` gets whatever the Code column shows, `DialogResult` becomes OK, and the form closes.

Now take the same row with `ForSearch` false. Today, a double-click presses Edit and opens `FrmBranchAdd(true)` for ID 7, and Enter does nothing. With the change, the outcome is the same on both counts: the double-click still reaches the Edit button, and the new Enter case breaks out without touching anything. The selection properties stay null because `SelectCurrentBranch` is never called.

For edge cases: before `Load` runs `Refresh_Data`, `DataSource` is null, so `SelectCurrentBranch` returns early just like Edit and Delete. I update the Load comment and the file header to say so and to describe the search-mode contract. An empty grid has no current row, so nothing is picked and the form stays open rather than closing with a meaningless OK. The new code adds no database access, so no new `GetDb` context is opened and the header's note about per-action contexts stays true.

The `KeyDown` handler is probably wired in the designer with key preview enabled on the form, since F2 to F5 already work that way. The Enter case then sees the key before the grid does. This should still be confirmed, because otherwise the grid could swallow Enter and only the double-click would pick.

A test should open the view in search mode, load a known branch, make it current and raise the double-click. It should then assert that `SelectedBranchID` equals that branch's ID, that code and title match the grid, and that `DialogResult` is OK. A second case should do the same with an Enter key event. A third should run the double-click with `ForSearch` false and assert that the selection stays null and the form remains open, so the existing menu-opened audit path keeps its behaviour. A fourth should press Escape in search mode and check that the ID is null.

@@ -4,6 +4,9 @@
  * disposes it before returning. Add and edit open FrmBranchAdd modally and reload the grid only
  * when it returns OK. Rows are identified by the ID column, which edit and delete read from the
  * current row, and the grid is first filled on Load.
+ * In search mode, a double-click or Enter picks the current row instead of editing it: its ID,
+ * Code and Title are kept in SelectedBranchID, SelectedBranchCode and SelectedBranchTitle, and
+ * the form closes with DialogResult.OK. Those properties stay null when nothing is picked.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +62,8 @@
 
             #region 1
             // Each entry maps an entity property name to a Persian header. The ID column has to
-            // stay, because EditData and DeleteData read the selected row's ID from it.
+            // stay, because EditData, DeleteData and SelectCurrentBranch read the selected row's
+            // ID from it; SelectCurrentBranch also reads Code and Title.
             var list1 = new System.Collections.Generic.List<IntializeGrid>
             {
                 new IntializeGrid {NameEnglishCol = "ID", NameFarsiCol = "کد"},
@@ -76,16 +80,54 @@
         }
         #endregion
 
+        #region Search result
+        /// <summary>
+        /// ID of the branch picked while the form runs in search mode, read from the row's ID
+        /// column. Stays null until a row is picked with a double-click or Enter.
+        /// </summary>
+        public int? SelectedBranchID { get; private set; }
+
+        /// <summary>
+        /// Code column of the picked row; null until a row is picked.
+        /// </summary>
+        public string SelectedBranchCode { get; private set; }
+
+        /// <summary>
+        /// Title column of the picked row; null until a row is picked.
+        /// </summary>
+        public string SelectedBranchTitle { get; private set; }
+        #endregion
+
         #region Events
         /// <summary>
-        /// Ignores the double-click when no row is current or the form is in search mode. Otherwise
-        /// it presses the Edit button, so double-click and F3 share one path.
+        /// Ignores the double-click when no row is current. In search mode it picks the current
+        /// row and closes the form; otherwise it presses the Edit button, so double-click and F3
+        /// share one path.
         /// </summary>
         private void ucGridJanus1_DoubleClick(object sender, EventArgs e)
         {
             if (ucGridJanus1.CurrentRow() == null) return;
-            if (ForSearch) return;
+            if (ForSearch)
+            {
+                SelectCurrentBranch();
+                return;
+            }
             ucToolbar1.Button(UserControls.ButtonType.Edit).PerformClick();
+        }
+
+        /// <summary>
+        /// Stores the current row's ID, Code and Title in the Selected* properties and closes the
+        /// form with DialogResult.OK. Does nothing when the grid has no data or no current row,
+        /// so the form stays open instead of returning an empty choice.
+        /// </summary>
+        private void SelectCurrentBranch()
+        {
+            if (ucGridJanus1.DataSource == null || ucGridJanus1.CurrentRow() == null) return;
+            SelectedBranchID = Types.ToInt(ucGridJanus1.GetCurrentCode("ID"));
+            SelectedBranchCode = Convert.ToString(ucGridJanus1.GetCurrentCode("Code"));
+            SelectedBranchTitle = Convert.ToString(ucGridJanus1.GetCurrentCode("Title"));
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         /// <summary>
@@ -172,7 +214,8 @@
 
         /// <summary>
         /// F2, F3, Delete and F5 press the matching toolbar buttons so keys and clicks share a
-        /// path. Escape closes the form directly because the toolbar has no Close button.
+        /// path. Escape closes the form directly because the toolbar has no Close button. Enter
+        /// picks the current row in search mode and is ignored otherwise.
         /// </summary>
         private void ToolbarButtons_KeyDown(object sender, KeyEventArgs e)
         {
@@ -190,6 +233,12 @@
                 case Keys.F5:
                     ucToolbar1.Button(UserControls.ButtonType.Refresh).PerformClick();
                     break;
+                case Keys.Enter:
+                    if (!ForSearch) break;
+                    SelectCurrentBranch();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
                 case Keys.Escape:
                     Close();
                     break;
@@ -200,8 +249,8 @@
         }
 
         /// <summary>
-        /// Fills the grid on first load; before that DataSource is null, so Edit and Delete return
-        /// early.
+        /// Fills the grid on first load; before that DataSource is null, so Edit, Delete and the
+        /// search-mode pick return early.
         /// </summary>
         private void frmBaseView_Load(object sender, System.EventArgs e)
         {
